The lookup for the bank accounts of a bank statement treats incomplete input unevenly. Converting a key does no search while the dossier or the exercice is missing, but loading the list still queries with the empty identifier. An empty key, meaning that no account is chosen yet, is also searched as if it were a real account. Both can turn a normal "not filled in yet" state into a business error for the user. In these cases the lookup should quietly give an empty list or no account, without querying. Real search failures must still be checked as today.

The lookup has two entry points that reach the data provider, and they do not agree on what a usable request is. KeyToEntity looks at DossierId and ExerciceId first and only searches when neither is System.Guid.Empty. LoadEntities passes the same two values straight to ObtientListeCompteBancaireReleveBancaire without looking at them. The condition that one method considers necessary is simply absent from the other.

There is a second gap inside KeyToEntity itself. The condition covers the dossier and the exercice but never the key. A System.Guid cannot be null, so a field where nobody has picked an account most likely arrives as System.Guid.Empty. With a dossier and an exercice set, that value goes to ObtientCompteBancaireReleveBancaire as though it identified an account.

In both cases the answer then goes through CheckBusinessResult. I expect that method to show or record the business error when the result is a failure, though its exact behaviour still has to be checked. If so, the user may be told about a failed search when the truth is only that something is not filled in yet. That is the wrong kind of error: it describes a symptom of a query that should never have been sent.

Two examples make it concrete. With DossierId empty and a real ExerciceId, LoadEntities today calls the provider with the empty dossier and lets CheckBusinessResult judge the answer; afterwards it returns its empty list at once and the provider is not called. With a real dossier and exercice but key equal to System.Guid.Empty, KeyToEntity today searches for that empty key; afterwards it returns null immediately. A real key with both identifiers set follows the same route as before: same provider call, same arguments, same check, same value returned.

I put the dossier and exercice test in one private property, DossierEtExerciceRenseignes, and have both methods read it. Copying the long condition into LoadEntities would also work, but the present inconsistency is exactly what happens when such a rule lives in a single method and the next one has to remember it. The property keeps the IsEqual comparisons that KeyToEntity already makes, so the meaning of "missing" does not shift: either identifier being empty is enough to stop.

I considered throwing an exception from LoadEntities when the identifiers are missing. It would be louder, but it does not fit the choice already made in KeyToEntity, where the same state yields null and no exception. This is a lookup behind an input field, and its parameters are supplied from outside; the EDI teletransmission detail form, for instance, subscribes to the lookup's Initialize event, probably to fill them. An exception raised because a list is opened a little too early would be a worse experience than an empty list.

In KeyToEntity I prefer early returns to a longer nested condition. The empty key and the incomplete parameters are different situations, and each deserves its own short comment saying why nothing is searched. For the key I use the plain equality operator, since the parameter is declared as System.Guid and needs nothing more. The search then sits at the top level of the method, followed by the existing fallback to null when CheckBusinessResult refuses the result.

In LoadEntities the empty list is already created at the start, as the value returned when the check fails. The new guard returns that same variable, so a missing dossier and a refused result give the same kind of answer: a list, never null. Nothing after the guard needs to move. The genuine failures, such as a provider refusing a complete request, still pass through CheckBusinessResult in both methods, which matters because those are the errors the user should hear about.

The comments on the return values need to follow. At present they promise the entity for the key and the available entities, and say nothing of null or of an empty list. Someone reading them cannot tell that an absent result may simply mean incomplete parameters. I spell out the cases there. The visible difference is limited to the incomplete states: any message that the provider's answer produced for an empty key, or for a list requested without dossier or exercice, no longer appears.

A test should use a provider that records its calls. For the list, it should cover an empty dossier alone, an empty exercice alone and both empty, expecting an empty list and no call each time. For the key, it should cover the empty key with complete parameters, expecting null and no call. Then it should confirm that a complete request still reaches the provider with unchanged arguments, including ComptesActifsSeuls, and that a refused result still goes through the check and yields null or an empty list.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Indique si le dossier et l'exercice sont tous deux renseignés dans les paramètres.
+        /// Sans eux, aucune recherche de compte bancaire n'a de sens.
+        /// </summary>
+        private bool DossierEtExerciceRenseignes
+        {
+            get
+            {
+                return !this.Params.Entity.DossierId.IsEqual(System.Guid.Empty) && !this.Params.Entity.ExerciceId.IsEqual(System.Guid.Empty);
+            }
+        }
+
+        /// <summary>
         /// Convertit une CompteBancaireReleveBancaireView en texte.
         /// </summary>
         /// <param name="view">Objet métier à mettre en forme.</param>
@@ -99,17 +111,29 @@
         /// Permet de convertir la clé en objet métier.
         /// </summary>
         /// <param name="key">Clé à convertir.</param>
-        /// <returns>Objet métier associé à la clé.</returns>
+        /// <returns>
+        /// Objet métier associé à la clé, ou null si la clé est vide, si le dossier ou l'exercice
+        /// n'est pas renseigné, ou si la recherche échoue.
+        /// </returns>
         protected override CompteBancaireReleveBancaire KeyToEntity(System.Guid key)
         {
-            if (!this.Params.Entity.DossierId.IsEqual(System.Guid.Empty) && !this.Params.Entity.ExerciceId.IsEqual(System.Guid.Empty))
+            // Aucun compte n'est choisi : ce n'est pas une erreur, il n'y a rien à rechercher.
+            if (key == System.Guid.Empty)
             {
-                var resultat = this.CompteBancaireProvider.ObtientCompteBancaireReleveBancaire(key, this.Params.Entity.DossierId, this.Params.Entity.ExerciceId, this.Params.Entity.ComptesActifsSeuls);
+                return null;
+            }
 
-                if (this.CheckBusinessResult(resultat))
-                {
-                    return resultat.Value;
-                }
+            // Les paramètres sont incomplets : la recherche ne pourrait pas aboutir.
+            if (!this.DossierEtExerciceRenseignes)
+            {
+                return null;
+            }
+
+            var resultat = this.CompteBancaireProvider.ObtientCompteBancaireReleveBancaire(key, this.Params.Entity.DossierId, this.Params.Entity.ExerciceId, this.Params.Entity.ComptesActifsSeuls);
+
+            if (this.CheckBusinessResult(resultat))
+            {
+                return resultat.Value;
             }
 
             return null;
@@ -118,10 +142,19 @@
         /// <summary>
         /// Obtient la liste des objets métiers.
         /// </summary>
-        /// <returns>Liste des objets métier disponibles.</returns>
+        /// <returns>
+        /// Liste des objets métier disponibles. Elle est vide si le dossier ou l'exercice
+        /// n'est pas renseigné, ou si la recherche échoue.
+        /// </returns>
         protected override IEnumerable<CompteBancaireReleveBancaire> LoadEntities()
         {
             IEnumerable<CompteBancaireReleveBancaire> compteBancaireReleveBancaires = new List<CompteBancaireReleveBancaire>();
+
+            // Les paramètres sont incomplets : aucun compte ne peut être proposé.
+            if (!this.DossierEtExerciceRenseignes)
+            {
+                return compteBancaireReleveBancaires;
+            }
 
             var resultat = this.CompteBancaireProvider.ObtientListeCompteBancaireReleveBancaire(this.Params.Entity.DossierId, this.Params.Entity.ExerciceId, this.Params.Entity.ComptesActifsSeuls);
 
